Server time goes wrong when the device clock is changed around a synchronization. If the clock jumps while the exchange is running, the measured offset and the recorded device time belong to different clock settings, yet the sync is accepted and every later server time is off by the jump. Reading server time while a renewal is being stored can also combine the new offset with the old device time.

A measurement disturbed this way should be thrown away and repeated a limited number of times. If none is clean, the run fails and the previous sync stays untouched. Readers must only ever see values from one sync.

Server time here is a sum of three things: the device time recorded at the sync, the inner clock time elapsed since then, and the offset measured against the time server. The elapsed part comes from Clock, so it does not care what the user does to the device clock later. The other two parts do care, because an offset only means something relative to the device clock setting under which it was measured.

The present method awaits SynchronizeAsync, stores response.Offset, and only then reads Clock.Now and DateTime.UtcNow. Nothing checks that DateTime.UtcNow still runs on the setting the offset was measured against. If the device clock is stepped during the exchange, by the user or by automatic time setting, the sum mixes two settings and the sync is still marked successful.

Take a correct device clock and a true time of 12:00:00 when the exchange starts. The offset is measured as zero, the device clock is put forward by one hour, and the exchange ends two seconds after it began. The present lines record 13:00:02 with a zero offset, so ServerTimeUtc returns 13:00:02 when the right answer is 12:00:02. The error then persists until another sync replaces the values, and ServerTimeSynchronized reports true for up to 20 minutes in the meantime.

With the new lines, the same run reads both clocks before and after the exchange. The device clock has advanced by one hour and two seconds, the inner clock by two seconds, so the shift is one hour and the measurement is discarded. If the second exchange also takes two seconds, it measures an offset of minus one hour, records 13:00:04, and ServerTimeUtc gives 12:00:04, which is right.

There is a second way to mix settings, this time between two syncs. The offset is stored first, the warning about an unexpectedly high offset may be logged next, and the two timestamps follow. A reader on another thread that lands in that gap adds the new offset to the old device time. Suppose the last sync recorded 12:00:00 with a zero offset, the clock then went forward an hour, and a renewal finishes sixty seconds later with minus one hour. A read in the gap gives 11:01:00 when it should give 12:01:00. The provider is registered as a singleton for IServerDateTimeProvider, so all its consumers share this state.

Both cases have the same cause, values that belong together being treated as independent, so I want to solve them together. The accepted clock time, device time and offset become one immutable object, and a successful measurement replaces the reference in a single assignment. I mark the field volatile so that another thread sees a fully built object. Each getter copies the reference into a local once and computes only from that local.

The alternative of a lock around three separate fields would also work, but every getter would then have to take it, and a later getter could easily forget. Merely moving the offset assignment next to the timestamps would narrow the gap without closing it. Neither does anything about a jump during the exchange, which needs the comparison of the two clocks in any case.

Rejecting on the size of the offset is tempting, since OffsetWarningLimit already exists, but it would be the wrong test. A device whose clock is simply set an hour off has a large and perfectly valid offset, and correcting for that is the whole point of this class. In the example above the faulty measurement even has an offset of zero. So a large offset stays a warning and is still applied; only disagreement between the two clocks disqualifies a measurement.

The two clocks are read one after the other and may differ in resolution, so they never agree exactly. I allow one second of disagreement in either direction, and the comparison is strict, so exactly one second still passes. The price is that a step of up to a second goes unnoticed and can leave an error of about that size. Using the absolute value matters, because a clock set back is as harmful as one set forward. How finely Clock.Now advances still has to be checked; if it only moves once per frame, one second should probably be ample.

A device that goes to sleep during the exchange may also make the clocks disagree, if Clock pauses while the device time runs on. I am content for that to count as a disturbed measurement too, since a round trip spanning a suspension is probably a poor basis for an offset.

A disturbance is normally a single event, so measuring again straight away is likely to succeed. I limit a run to three measurements so that a constantly shifting clock cannot keep it going forever. An exception from the synchronizer still ends the run at once through the existing catch, as it does today; only a discarded measurement leads to another one. Before measuring again I check the cancellation token, and a cancellation there lands in the same catch and is logged as a failed synchronization.

When all three measurements are discarded, the run returns false, nothing is published, and the previous sync is left exactly as it was. That is the right fallback, because the old values still agree with each other and are extended by the inner clock. Each discard logs a warning with the shift and the rejected offset, so the reason for a failure can be followed. The information entry about a finished synchronization now appears only for an accepted measurement.

The values seen before any sync must not change. ServerTimeSynchronizationExpiresIn still returns TimeSpan.MinValue, ServerTimeSynchronized is false, ServerTimeUtc throws the same exception with the same text, and SynchronizationDateTimeUtc gives DateTime.MinValue, which is what an unset DateTime property holds now. A null reference takes over the role of the TimeSpan.MinValue marker. The published message takes its offset from the stored sync, which the run has just written; this relies on syncTask allowing one run at a time, as its type name suggests.

Tests should pin down a jump forward and a jump back during the first exchange followed by a clean second one, expecting two calls to the synchronizer, one message and the correct server time. Another should disturb every exchange and expect three calls, no message and an unchanged earlier sync. A third should use a large offset with steady clocks and expect it to be applied after a single call. Steering DateTime.UtcNow is awkward because it is read directly, so such tests probably have to move Clock instead, which yields the same disagreement.

@@ -48,23 +48,59 @@
         private static readonly int TimeSyncSchedulerIntervalInSeconds = (int) (SynchronizationValidTimeSpan.TotalSeconds / 5);
 
         /// <summary>
-        /// The offset from the last successful sync; a failed attempt leaves the previous value in
-        /// place.
-        /// </summary>
-        private TimeSpan serverTimeOffset;
+        /// How far the device clock and the inner clock may disagree about the length of one
+        /// exchange before the device clock counts as changed.
+        /// </summary>
+        private static readonly TimeSpan DeviceClockShiftTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How many measurements one run may take when the device clock keeps changing.
+        /// </summary>
+        private const int MaxMeasurementsPerRun = 3;
+
+        /// <summary>
+        /// The last successful sync, or null before the first one. It is only ever replaced as a
+        /// whole, so readers should copy the reference once; a failed attempt leaves it in place.
+        /// </summary>
+        private volatile SynchronizationPoint lastSynchronization;
         private readonly OnlyOneTask<bool> syncTask;
         private readonly SchedulePolicyAsync syncTimeScheduler;
 
         /// <summary>
-        /// Inner clock that is used for computing server utc time.
-        /// </summary>
-        private TimeSpan synchronizationClockTime = TimeSpan.MinValue;
-
-        /// <summary>
-        /// Set together with synchronizationClockTime, so the pair marks the same instant on both
-        /// clocks.
-        /// </summary>
-        public DateTime SynchronizationDateTimeUtc { get; private set; }
+        /// The values of one accepted measurement. The offset is only meaningful together with the
+        /// device time it was measured against, so they are never stored separately.
+        /// </summary>
+        private sealed class SynchronizationPoint {
+            /// <summary>
+            /// Inner clock that is used for computing server utc time.
+            /// </summary>
+            public TimeSpan ClockTime { get; }
+
+            /// <summary>
+            /// Device time at the same instant as ClockTime.
+            /// </summary>
+            public DateTime DateTimeUtc { get; }
+
+            /// <summary>
+            /// What has to be added to the device time to get the server time.
+            /// </summary>
+            public TimeSpan Offset { get; }
+
+            public SynchronizationPoint(TimeSpan clockTime, DateTime dateTimeUtc, TimeSpan offset) {
+                ClockTime = clockTime;
+                DateTimeUtc = dateTimeUtc;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Device time at the last successful sync; DateTime.MinValue before the first one.
+        /// </summary>
+        public DateTime SynchronizationDateTimeUtc {
+            get {
+                var synchronization = lastSynchronization;
+                return synchronization == null ? DateTime.MinValue : synchronization.DateTimeUtc;
+            }
+        }
 
         /// <summary>
         /// Returns MinValue before any sync and goes negative after expiry; for example, a sync at
@@ -72,10 +108,11 @@
         /// </summary>
         public TimeSpan ServerTimeSynchronizationExpiresIn {
             get {
-                if (synchronizationClockTime == TimeSpan.MinValue)
+                var synchronization = lastSynchronization;
+                if (synchronization == null)
                     return TimeSpan.MinValue;
 
-                return synchronizationClockTime + SynchronizationValidTimeSpan - Clock.Now;
+                return synchronization.ClockTime + SynchronizationValidTimeSpan - Clock.Now;
             }
         }
 
@@ -85,8 +122,9 @@
         /// </summary>
         public bool ServerTimeSynchronized {
             get {
-                return synchronizationClockTime != TimeSpan.MinValue
-                       && Clock.Now - synchronizationClockTime < SynchronizationValidTimeSpan;
+                var synchronization = lastSynchronization;
+                return synchronization != null
+                       && Clock.Now - synchronization.ClockTime < SynchronizationValidTimeSpan;
             }
         }
 
@@ -96,13 +134,14 @@
         /// </summary>
         public DateTime ServerTimeUtc {
             get {
-                if (synchronizationClockTime == TimeSpan.MinValue)
+                var synchronization = lastSynchronization;
+                if (synchronization == null)
                     throw new RaceTimeNotSynchronizedException("Synchronization Clock Time must be done before accessing ServerTimeUtc");
 
-                var timeDifference = Clock.Now - synchronizationClockTime;
+                var timeDifference = Clock.Now - synchronization.ClockTime;
                 // For example, a sync at 12:00:00 UTC with 30 s elapsed since and a +2 s offset
                 // gives 12:00:32.
-                return SynchronizationDateTimeUtc + timeDifference + serverTimeOffset;
+                return synchronization.DateTimeUtc + timeDifference + synchronization.Offset;
             }
         }
 
@@ -136,28 +175,57 @@
         /// Synchronize server time by packages of message exchange between client and NTP server.
         /// The more packets of message exchange, the accuracy is increased.
         /// It takes time until packages are exchanged.
+        /// Returns false and keeps the last sync when the device clock was changed meanwhile.
+        /// </summary>
+        private async Task<bool> TryMeasureServerTimeAsync(CancellationToken ct) {
+            var startClockTime = Clock.Now;
+            var startDateTimeUtc = DateTime.UtcNow;
+
+            var response = await timeSynchronizer.SynchronizeAsync(ct);
+
+            // Both timestamps are taken after the exchange completes, so ServerTimeUtc
+            // measures elapsed time from here.
+            var clockTime = Clock.Now;
+            var dateTimeUtc = DateTime.UtcNow;
+                    
+            // Both clocks should have advanced equally. For example, 3602 s on the device clock
+            // against 2 s on the inner clock means the device clock was put forward by an hour,
+            // and the offset does not belong to dateTimeUtc.
+            var deviceClockShift = (dateTimeUtc - startDateTimeUtc) - (clockTime - startClockTime);
+            if (deviceClockShift.Duration() > DeviceClockShiftTolerance) {
+                Log.Warn("Server time measurement discarded, device clock changed during the exchange "
+                           + "[Shift: {DeviceClockShift}, Offset: {TimeOffset}]",
+                    deviceClockShift, response.Offset);
+                return false;
+            }
+
+            Log.Info("Server time synchronization finished offset: {TimeOffset}", response.Offset);
+
+            TimeSpan serverTimeOffset = response.Offset;
+
+            // A large offset is only logged here; it is applied below like any other.
+            if (serverTimeOffset < -OffsetWarningLimit || OffsetWarningLimit < serverTimeOffset) {
+                Log.Warn("Server time synchronization finished with higher offset than expected "
+                           + "[LocalUtc: {LocalUtc}, Offset: {TimeOffset}, NtpPackages: {@NtpPackages}]",
+                    DateTime.UtcNow, serverTimeOffset, response);
+            }
+
+            lastSynchronization = new SynchronizationPoint(clockTime, dateTimeUtc, serverTimeOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures until one measurement is accepted or MaxMeasurementsPerRun is reached. An
+        /// exception or a cancellation ends the run at once as a failure.
         /// </summary>
         private async Task<bool> SynchronizeServerTimeInternalAsync(CancellationToken ct = default) {
             bool success = false;
             try {
-                var response = await timeSynchronizer.SynchronizeAsync(ct);
-                    
-                Log.Info("Server time synchronization finished offset: {TimeOffset}", response.Offset);
-
-                // The offset is stored before the range check, so a large offset is applied as
-                // well as logged.
-                serverTimeOffset = response.Offset;
-
-                if (serverTimeOffset < -OffsetWarningLimit || OffsetWarningLimit < serverTimeOffset) {
-                    Log.Warn("Server time synchronization finished with higher offset than expected "
-                               + "[LocalUtc: {LocalUtc}, Offset: {TimeOffset}, NtpPackages: {@NtpPackages}]",
-                        DateTime.UtcNow, serverTimeOffset, response);
+                for (int measurement = 1; !success && measurement <= MaxMeasurementsPerRun; measurement++) {
+                    success = await TryMeasureServerTimeAsync(ct);
+                    if (!success)
+                        ct.ThrowIfCancellationRequested();
                 }
-                // Both timestamps are taken after the exchange completes, so ServerTimeUtc
-                // measures elapsed time from here.
-                synchronizationClockTime = Clock.Now;
-                SynchronizationDateTimeUtc = DateTime.UtcNow;
-                success = true;
             } catch (Exception e) {
                 Log.Warn(e, $"Failed to synchronize server time.");
                 success = false;
@@ -215,7 +283,7 @@
             // The message carries the offset just measured; the null-conditional skips publishing
             // when there is no messenger.
             if (success)
-                messenger?.PublishOnCurrentThread(new ServerTimeSynchronizedMessage(serverTimeOffset));
+                messenger?.PublishOnCurrentThread(new ServerTimeSynchronizedMessage(lastSynchronization.Offset));
         }
 
         /// <summary>
